If the helicopter enters the rescue trigger before the intro finishes (within the first four seconds), the intro coroutine still runs to its end. It then switches the intro camera off and turns the gameplay controls back on while the rescue is playing. The player gets controls during a sequence that is meant to hide them, and the help scream can even start over the rescue. The intro should give way cleanly once a rescue has begun. The controls must stay hidden until the rescue itself brings them back, and the intro camera should not linger behind the rescue camera.

At present, `Start` launches `PlayHelp`, which waits 0.5 s, plays the help scream, waits another 3.5 s, then turns `DrowningCam` off and `GP_Controls` on. Separately, `OnTriggerEnter` hides `GP_Controls`, sets `Rescue_Once` and starts `OnRescue`. The comment there says the controls stay hidden for the whole coroutine. Nothing ties these two sequences together, so the timing of the trigger decides the outcome.

Take a trigger entry at t = 2 s. `OnTriggerEnter` hides the controls at 2 s and `OnRescue` begins its 5 s wait. At t = 4 s, `PlayHelp` wakes up and calls `GP_Controls.SetActive(true)` and `DrowningCam.SetActive(false)`. The controls are then visible from 4 s until `OnRescue` finishes at about t = 9 s (2 + 5 + 2). During that time the helicopter is kinematic and, until t = 7 s, the Drowner is running, and the player can press controls that the rescue meant to hide. The comment in `OnTriggerEnter` is simply false in this case. If the entry happens even earlier, say at t = 0.3 s, the scream also plays at 0.5 s on top of the rescue.

The cause is that `PlayHelp` assumes it is the only one touching these objects. The fix belongs there. Before each of its actions, the intro should check whether a rescue has already started, and step aside if so. `Rescue_Once` already records exactly that. It is set in `OnTriggerEnter` before `OnRescue` starts and never cleared, so I can test it rather than adding a new flag. After the 0.5 s wait, a set `Rescue_Once` means the scream is skipped. After the 3.5 s wait, it means neither the camera nor the controls are touched. In both cases the coroutine just ends with `yield break`.

I considered stopping the intro coroutine from `OnTriggerEnter` instead. That would need a handle or a string-based stop, which this code base does not use anywhere, and it would still leave the question of who turns the intro camera off. Another option is to ignore the trigger until the intro ends. That is worse: `OnTriggerEnter` fires only once per entry, so a helicopter already inside the volume would never be rescued.

Once `PlayHelp` bails out, it no longer switches `DrowningCam` off. So the rescue has to take over that duty. Otherwise the intro camera stays active for the rest of the scene, including while `Camera2` is on. I turn `DrowningCam` off at the start of `OnRescue`, next to `Camera2.SetActive(true)`. When the rescue starts after the intro has finished, which is the normal path, the camera is already inactive and the call changes nothing. The normal path is otherwise untouched. `PlayHelp` sees `Rescue_Once` still false, plays the scream, and hands over to the controls exactly as before.

With these checks in place, the comment in `OnTriggerEnter` becomes true. I extend it to say that the intro respects the running rescue. I also update the header comment, since it currently describes only the sequential order and should mention the early-trigger case.

Edge cases: a trigger entry exactly at the 4 s mark depends on Unity's ordering of physics callbacks and coroutine resumption. If the coroutine runs first, the controls are enabled and then immediately hidden by `OnTriggerEnter`. That is the same behaviour as today and harmless. If the trigger runs first, the new check applies. Since `OnRescue` always lasts at least 7 s, `PlayHelp` can never outlive it, so the rescue is always the last to show the controls.

The rescue scene test helper builds this script around a helicopter. A test should drive a trigger entry at, say, 2 s. It should then assert that `GP_Controls` stays inactive at 4 s and 8 s, and is active again once `OnRescue` has finished. It should also assert that `DrowningCam` is inactive from the moment the rescue starts. A second case with the entry after 4 s should confirm that the intro still enables the controls and turns the camera off as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a rescue scene. After the help sound plays, the intro camera gives way to the gameplay
- * controls. When the helicopter enters the trigger, the controls are hidden, the helicopter is
+ * controls, unless the rescue has already begun: the intro then leaves the sound, camera and
+ * controls to the rescue sequence. When the helicopter enters the trigger, the intro camera is
+ * switched off, the controls are hidden, the helicopter is
  * frozen as kinematic, and the Drowner runs forward for five seconds. The Drowner is then hidden
  * and the helicopter set grounded with zero engine force; physics resumes two seconds later,
  * RescueCheckScript is marked rescued and the controls return.
@@ -32,8 +34,20 @@
     IEnumerator PlayHelp()
     {
         yield return new WaitForSeconds(0.5f);
+        // If the helicopter reached the trigger during the intro, the rescue already runs and
+        // the scream would only play over it.
+        if (Rescue_Once == true)
+        {
+            yield break;
+        }
         gameObject.audio.Play();
         yield return new WaitForSeconds(3.5f);
+        // The rescue sequence owns the cameras and the controls once it has started; showing
+        // the controls here would undo the hiding done in OnTriggerEnter.
+        if (Rescue_Once == true)
+        {
+            yield break;
+        }
         DrowningCam.SetActive(false);
         GP_Controls.SetActive(true);
     }
@@ -56,6 +70,9 @@
         GameObject.FindGameObjectWithTag("Heli").rigidbody.isKinematic = true;
         // Turning the collider off blocks further trigger entries while the sequence runs.
         gameObject.GetComponent<BoxCollider>().enabled = false;
+        // An early trigger cuts the intro short, so the intro camera is switched off here
+        // instead of in PlayHelp.
+        DrowningCam.SetActive(false);
         Camera2.SetActive(true);
         PointerArrow.SetActive(false);
         isMoveUpDrowner = true;
@@ -83,7 +100,7 @@
         if (other.collider.transform.root.tag == "Heli" && Rescue_Once == false)
         {
             // The controls stay hidden for the whole coroutine and are only shown again at its
-            // end.
+            // end; PlayHelp checks Rescue_Once and no longer shows them while the rescue runs.
             GP_Controls.SetActive(false);
             Rescue_Once = true;
             StartCoroutine(OnRescue());
